The dialog for choosing an enumerated slave variable value lists names only, yet what gets written is the numeric code behind the name. Once the user picks another entry, nothing in the window recalls what the variable held when it opened. Please keep the current value visible for as long as the window is open, with its code and name, or marked as unknown when the code has no name. Also show the code of the selected entry and whether it differs from the current one. This should work in view-only mode too. The window may become taller; writing behaves as before.

The dialog works with two things at once: names, which the user sees in comboBox1, and keys, which are what a write click hands back in M_NewValueObj. The header comment states this plainly, including that a combo index is turned back into a key by position. The key itself never reaches a permanent place in the window. Someone comparing the dialog with device documentation or a bus trace has to know the mapping by heart.

The second gap is about time. On load the combo is set to selIndex, so at first it does show the current value. As soon as the user picks something else, comboBox1_SelectedIndexChanged recomputes the two write buttons and does nothing more. The starting entry is gone from the screen, and the only way to recall it is to cancel and open the window again.

Take a map with keys 0, 1 and 2 named "Выкл", "Вкл" and "Авто", and a current value of 2. Under the present lines selIndex is 2 and the combo reads "Авто". If the user moves to "Вкл", the handler gets index 1, keeps the write buttons enabled for a writable variable, and the window now says only "Вкл". Neither the code 1 nor the earlier "Авто" with code 2 appears.

I want two read-only lines of text. The first is fixed at load and describes the current value; the second follows the selection. With the same example the first reads "Текущее значение: код 2, Авто" and stays so. The second starts as "Код выбранного: 2 (текущее значение)" and becomes "Код выбранного: 1 (отличается от текущего)" after the move to "Вкл".

The obvious alternative is to put the code into each combo item, for instance "1 - Вкл". I decide against it because it changes the texts people already recognise and affects keyboard selection by first letter in the drop-down list. It also solves only half of the need, since the current value would still vanish after a different choice. Separate labels leave the item list alone, and the position-to-key correspondence with it.

The handler is the right place to refresh the second line, because it already receives every change of index. Load needs a little more care. When the current value has no match, selIndex is -1, the assignment to SelectedIndex is skipped and the handler never runs. So I fill both lines explicitly before that condition, and the second one reads "Код выбранного: нет" until something is picked.

That order matters for the matched case as well. Assigning SelectedIndex raises the event immediately, and the second line compares the new index with the remembered one. If the remembered index were stored afterwards, the comparison would run against -1 and the current entry would be announced as different. Storing it inside ShowCurrentEntry, which runs first, avoids this, and I leave a short comment there because the dependency is easy to break.

For an unmatched value, say 7 with the same three keys, the first line becomes "Текущее значение: код 7, неизвестный элемент". It takes the number from VariableValue, as there is no key to read. Choosing "Выкл" afterwards gives "Код выбранного: 0 (отличается от текущего)", which is correct because no entry equals the remembered -1. The branch that handles the missing match keeps its own behaviour; I only add text ahead of it.

I compare positions rather than reading VariableValue again in the handler. The variable could probably be refreshed by polling while the window is open, and then the second line would judge against a newer value than the one printed above it. With a remembered index both lines speak about the same moment. This relies on each key occurring once; indexed Keys and Values suggest a sorted list, where that holds, but the type of ValuesMap still has to be checked.

Names come from outside the form, so the labels must cope with awkward ones. I give them a fixed width of 381, matching the span from the left button to the right edge of the combo, and turn on AutoEllipsis so a long name is shortened instead of running out of the window. The code stands before the name for the same reason: the number survives the cut. UseMnemonic is off, otherwise an ampersand in a name would disappear into an underline. I format the codes as plain values, without hexadecimal, since I do not want to assume more about the key type than string formatting needs.

For the layout I place the lines under the buttons, at 96 and 116, and raise the client height from 104 to 142. The buttons and the combo keep their coordinates, so nothing familiar moves; the window just grows downwards. View-only mode needs no special case: the handler refreshes the text regardless of m_viewOnly, and browsing codes is useful precisely there. SlaveVar_Enums creates this form with itself and the viewOnly flag, and that constructor call keeps compiling and keeps its meaning.

A test should open the form with a small map and pin down the label texts: a matched value, a change to another entry, a return to the first entry, and an unmatched value before and after a choice. The return matters because the mark must go back to "текущее значение" rather than stay at "отличается". It should also confirm that the write buttons still follow selection, CanWrite and the view-only flag, since the new call sits right beside those assignments. A name longer than the label and one with an ampersand are worth a look by eye.

@@ -4,7 +4,9 @@
  * current value. A combo index is later turned back into a key by position, so the list order and
  * the ValuesMap order must stay the same. The write buttons are enabled only when an entry is
  * selected, the variable is writable and the form is not view-only. A write click returns
- * DialogResult.Yes with the key in M_NewValueObj.
+ * DialogResult.Yes with the key in M_NewValueObj. Two text lines under the buttons show the key and
+ * name of the value that was current on load, and the key of the selected entry with a mark telling
+ * whether it is that same value.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         private Button buttonWriteNow;
         private Button buttonWriteAfter;
         private ComboBox comboBox1;
+        private Label labelCurrent;
+        private Label labelSelected;
+
+        // Position in ValuesMap of the value that was current on load, -1 if it has no name.
+        private int m_currentIndex = -1;
 
         ASlaveVariable ISlaveVariableEditingControl.SlaveVar { get { return m_SlaveVar_Src; } }
         object ISlaveVariableEditingControl.M_NewValueObj { get { return M_NewValueObj; } }
@@ -59,6 +66,11 @@
                     selIndex = i;
                 }
             }
+            // Both lines are filled before the selection is set: an unmatched value raises no
+            // SelectedIndexChanged, and the handler relies on m_currentIndex.
+            ShowCurrentEntry(selIndex);
+            ShowSelectedEntry(comboBox1.SelectedIndex);
+
             if (selIndex >= 0)
             {
                 comboBox1.SelectedIndex = selIndex;
@@ -104,6 +116,40 @@
             var selIndex = ((ComboBox)sender).SelectedIndex;
             buttonWriteNow.Enabled = selIndex >= 0 && m_SlaveVar_Src.CanWrite && !m_viewOnly;
             buttonWriteAfter.Enabled = selIndex >= 0 && m_SlaveVar_Src.CanWrite && !m_viewOnly;
+            ShowSelectedEntry(selIndex);
+        }
+
+        /// <summary>
+        /// Remembers and describes the current value. The code precedes the name, because a long
+        /// name is cut off at the right edge of the label.
+        /// </summary>
+        void ShowCurrentEntry(int index)
+        {
+            m_currentIndex = index;
+            if (index >= 0)
+            {
+                labelCurrent.Text = string.Format("Текущее значение: код {0}, {1}",
+                    m_SlaveVar_Src.ValuesMap.Keys[index], m_SlaveVar_Src.ValuesMap.Values[index]);
+            }
+            else
+            {
+                labelCurrent.Text = string.Format("Текущее значение: код {0}, неизвестный элемент", m_SlaveVar_Src.VariableValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected entry and compares it with the value that was current on load.
+        /// </summary>
+        void ShowSelectedEntry(int index)
+        {
+            if (index < 0)
+            {
+                labelSelected.Text = "Код выбранного: нет";
+                return;
+            }
+            labelSelected.Text = string.Format("Код выбранного: {0} ({1})",
+                m_SlaveVar_Src.ValuesMap.Keys[index],
+                index == m_currentIndex ? "текущее значение" : "отличается от текущего");
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +168,8 @@
             this.buttonWriteNow = new Button();
             this.buttonWriteAfter = new Button();
             this.comboBox1 = new ComboBox();
+            this.labelCurrent = new Label();
+            this.labelSelected = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -176,13 +224,33 @@
             this.comboBox1.TabIndex = 11;
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
+            // labelCurrent
+            // 
+            this.labelCurrent.AutoEllipsis = true;
+            this.labelCurrent.Location = new Point(15, 96);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new Size(381, 17);
+            this.labelCurrent.TabIndex = 12;
+            this.labelCurrent.UseMnemonic = false;
+            // 
+            // labelSelected
+            // 
+            this.labelSelected.AutoEllipsis = true;
+            this.labelSelected.Location = new Point(15, 116);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.Size = new Size(381, 17);
+            this.labelSelected.TabIndex = 13;
+            this.labelSelected.UseMnemonic = false;
+            // 
             // Form_ViewOrEditSlaveVarValue_EnumStr
             // 
             this.AcceptButton = this.buttonWriteAfter;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(408, 104);
+            this.ClientSize = new Size(408, 142);
+            this.Controls.Add(this.labelSelected);
+            this.Controls.Add(this.labelCurrent);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.buttonWriteAfter);
             this.Controls.Add(this.buttonWriteNow);
